When the editor folder a user picks is refused, the only message is "Select the installed Unreal Engine 5.7.4 folder." It does not say whether the editor executable is missing, the version file is missing or unreadable, or the folder holds a different engine version. The automatic search has the same gap: when it finds nothing, nobody can tell which folders it tried or why each one failed. Rejections should name the first check that failed, including the version actually found. The search should optionally report each rejected folder, where it came from and why.

Today `IsCompatible` runs every check inside one `try` and collapses all outcomes into a single bool. The checks are: a blank path, a missing `UnrealEditor.exe`, an unreadable or malformed `Build.version`, missing version keys, and a version that is not `RequiredVersion`. Any exception becomes `false` through `catch { return false; }`. `Remember` builds its only error on top of that bool and throws a fixed `IOException` text. A user who picks a 5.7.3 install gets the same words as a user who picks an empty folder. When the version is the actual problem, the code knows that version at the moment it refuses the folder.

`Find` has the same weakness on a larger scale. It collects candidates from six sources: the environment variable, the remembered selection, `.engine-root`, the default folder, the launcher's install list and the registry. It then returns the first one `IsCompatible` accepts. When it returns null, the caller only learns that nothing matched. The launcher window runs `Find(root)` on a background task and probably sends the user to the manual setup window on null. A message there could be far more useful if it could say that, for example, the environment variable points at a 5.6 install.

My plan is to move the checking logic into one public method, `Diagnose`. It returns null for a compatible folder and otherwise a short sentence naming the first failed check. `IsCompatible` becomes `Diagnose(directory) == null`, so the two cannot drift apart. I considered the reverse: keeping `IsCompatible` as the real check and having a separate method reconstruct the reason afterwards. That would mean writing every check twice, and the two copies would sooner or later disagree. One function that reports the reason, with the bool derived from it, avoids that.

`Diagnose` must reach the same verdict as the current `IsCompatible` for every input, because `DevelopmentInstall`, `Remember` and `Find` all depend on that bool. A null or whitespace path still fails, now with "No folder was given." I add a `Directory.Exists` test before the editor check only to pick a clearer message. A folder that does not exist could never contain the editor, so the verdict does not change. Malformed paths are still refused: `Directory.Exists` returns false for them, and anything that throws lands in the catch. The catch now returns a reason carrying the exception message instead of `false`.

The version file needs care. Today, JSON that deserializes to null throws a `NullReferenceException` at `build["MajorVersion"]`. A missing key throws `KeyNotFoundException`. Both end as `false`. I test for a null dictionary and for each of the three keys explicitly, so those cases get a specific sentence and are still refused. The comparison itself stays exactly as it is: the three `Convert.ToString` values joined with dots, compared to `RequiredVersion`. When they differ, the sentence quotes the string that was built. For a `Build.version` with MajorVersion 5, MinorVersion 7 and PatchVersion 3, `IsCompatible` returns false today and `Remember` throws the plain fixed text. With the change, `IsCompatible` still returns false, and `Remember` throws "Select the installed Unreal Engine 5.7.4 folder. The folder holds engine version 5.7.3, but 5.7.4 is required." The fixed sentence stays at the front, so a caller that shows or matches the start of the message keeps working. Only the explanation is appended.

The `Remember` comment says only a verified folder is stored. That is still true, and I extend it to say the rejection names the failing check. `Remember` calls `Diagnose` once and throws when the result is not null. It still writes the full path only on success.

For `Find`, I don't want to change what the existing call returns or force callers to handle anything new. The one-argument `Find(string workspace)` stays and forwards to a new overload `Find(string workspace, List<string> rejected)` with a null list. The launcher's `Task.Run(() => UnrealInstallation.Find(root))` still binds to the one-argument form and gets exactly what it gets today. I prefer a caller-supplied list to a static "last rejections" property. The search runs on a thread-pool task, and shared static state would race if two searches ever overlapped. A list the caller owns cannot be mixed up between calls.

To report where each candidate came from, the list holds `KeyValuePair<string, string>` pairs of source label and folder. A small local `add` lambda keeps each collection line about as short as it is now. The order of sources does not change, and each `try`/`catch { }` around an unreadable source stays where it is. So the priority order described in the doc comment still holds, and I keep that paragraph, adding a sentence about the new list. The registry entries carry their value name in the label. That way two registered builds can be told apart in the report.

The final loop calls `Diagnose` on each candidate in order and returns the first folder with a null reason, exactly as the `IsCompatible` loop did. Otherwise, when `rejected` is not null, it appends "source: folder - reason". I skip blank candidates in the report. An unset environment variable yields null, and listing it as "No folder was given." on every machine would only be noise. Those candidates still go through `Diagnose` and are refused as before. The list only covers candidates tried before the winner, because the loop returns as soon as one passes. The doc comment says so, so nobody expects an entry for every source.

Take an example. `DRAVILIO_UE_ROOT` is set to `D:\UE` holding 5.7.3, the selection file is absent, and the default folder holds a good 5.7.4. Today `Find` returns the default folder and the caller learns nothing about `D:\UE`. With the overload and a list, the default folder is still returned. The list holds "environment variable DRAVILIO_UE_ROOT: D:\UE - The folder holds engine version 5.7.3, but 5.7.4 is required." Note that the `.engine-root` entry only exists when that file was readable, as now. If nothing passes, the return stays null and the list explains every non-blank candidate, including the default folder with "The folder does not exist." when it is absent.

The same folder can show up from several sources, for instance the remembered selection and a registry entry. It is then checked and reported twice. That matches how the current loop already checks duplicates twice, and the differing labels make the repeats understandable, so I leave it alone.

Tests should pin down several cases. `IsCompatible` keeps its verdict for a null path, a missing folder, a folder without the editor, a missing or `null` `Build.version`, a missing `PatchVersion` key, a wrong version and a correct 5.7.4 layout. `Diagnose` returns null only for the last case and a failure sentence for each of the others. `Remember` on a 5.7.3 folder throws an `IOException` whose message begins with the old sentence and contains "5.7.3". `Find(workspace)` and `Find(workspace, list)` return the same folder. A null environment variable leaves no entry in the list.

No new imports are needed. `Action`, `KeyValuePair` and `Exception` come from `System` and `System.Collections.Generic`, which the file already uses, and the trace class and release types are untouched. The new messages avoid naming the engine product and simply say "engine version", with `RequiredVersion` supplying the number, so a version bump keeps them accurate.

@@ -163,8 +163,9 @@
     public static void Remember(string directory)
     {
         // Only a verified folder is stored, and it is stored as a full path so later reads do not
-        // depend on the working directory.
-        if (!IsCompatible(directory)) throw new IOException("Select the installed Unreal Engine 5.7.4 folder.");
+        // depend on the working directory. A rejection names the first check that failed.
+        string problem = Diagnose(directory);
+        if (problem != null) throw new IOException("Select the installed Unreal Engine 5.7.4 folder. " + problem);
         Directory.CreateDirectory(Path.GetDirectoryName(SelectionFile));
         File.WriteAllText(SelectionFile, Path.GetFullPath(directory));
     }
@@ -190,42 +191,78 @@
 
     public static bool IsCompatible(string directory)
     {
+        // Requires the editor binary and an exact Major.Minor.Patch match with RequiredVersion.
+        // Null, missing or unparsable data counts as incompatible.
+        return Diagnose(directory) == null;
+    }
+
+    /// <summary>
+    /// Returns null when the folder holds a compatible engine, otherwise a sentence naming the
+    /// first check that failed, including the version found when it is the wrong one. Never throws.
+    /// </summary>
+    public static string Diagnose(string directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory)) return "No folder was given.";
         try
         {
-            // Requires the editor binary and an exact Major.Minor.Patch match with
-            // RequiredVersion. Null, missing or unparsable data counts as incompatible.
-            if (string.IsNullOrWhiteSpace(directory) || !File.Exists(Path.Combine(directory, "Engine", "Binaries", "Win64", "UnrealEditor.exe"))) return false;
-            Dictionary<string, object> build = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(directory, "Engine", "Build", "Build.version")));
-            return Convert.ToString(build["MajorVersion"]) + "." + Convert.ToString(build["MinorVersion"]) + "." + Convert.ToString(build["PatchVersion"]) == RequiredVersion;
-        }
-        catch { return false; }
-    }
+            if (!Directory.Exists(directory)) return "The folder does not exist.";
+            if (!File.Exists(Path.Combine(directory, "Engine", "Binaries", "Win64", "UnrealEditor.exe")))
+                return "The folder does not contain Engine\\Binaries\\Win64\\UnrealEditor.exe.";
+            string versionFile = Path.Combine(directory, "Engine", "Build", "Build.version");
+            if (!File.Exists(versionFile)) return "The folder does not contain Engine\\Build\\Build.version.";
+            Dictionary<string, object> build = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(versionFile));
+            if (build == null || !build.ContainsKey("MajorVersion") || !build.ContainsKey("MinorVersion") || !build.ContainsKey("PatchVersion"))
+                return "Engine\\Build\\Build.version does not state a full engine version.";
+            string found = Convert.ToString(build["MajorVersion"]) + "." + Convert.ToString(build["MinorVersion"]) + "." + Convert.ToString(build["PatchVersion"]);
+            if (found != RequiredVersion) return "The folder holds engine version " + found + ", but " + RequiredVersion + " is required.";
+            return null;
+        }
+        catch (Exception error) { return "The engine files could not be read: " + error.Message; }
+    }
+
+    /// <summary>
+    /// Same search as Find(workspace, rejected), without collecting the reasons for rejection.
+    /// </summary>
+    public static string Find(string workspace)
+    {
+        return Find(workspace, null);
+    }
+
     /// <summary>
     /// Candidates are tried in priority order: the environment variable, the remembered selection,
     /// the workspace's .engine-root, the default install folder, the launcher's install list, then
     /// per-user registered builds. The first compatible one wins; unreadable sources are skipped.
+    /// When rejected is given, each non-empty candidate tried before the winner is added to it as
+    /// "source: folder - reason", so a caller can explain why no engine was found.
     /// </summary>
-    public static string Find(string workspace)
-    {
-        List<string> candidates = new List<string>();
-        candidates.Add(Environment.GetEnvironmentVariable("DRAVILIO_UE_ROOT"));
-        try { candidates.Add(File.ReadAllText(SelectionFile).Trim()); } catch { }
-        try { if (!string.IsNullOrEmpty(workspace)) candidates.Add(File.ReadAllText(Path.Combine(workspace, ".engine-root")).Trim()); } catch { }
-        candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Epic Games", "UE_5.7"));
+    public static string Find(string workspace, List<string> rejected)
+    {
+        List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
+        Action<string, string> add = (source, folder) => candidates.Add(new KeyValuePair<string, string>(source, folder));
+        add("environment variable DRAVILIO_UE_ROOT", Environment.GetEnvironmentVariable("DRAVILIO_UE_ROOT"));
+        try { add("remembered selection", File.ReadAllText(SelectionFile).Trim()); } catch { }
+        try { if (!string.IsNullOrEmpty(workspace)) add("workspace .engine-root", File.ReadAllText(Path.Combine(workspace, ".engine-root")).Trim()); } catch { }
+        add("default install folder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Epic Games", "UE_5.7"));
         try
         {
             string epic = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Epic", "UnrealEngineLauncher", "LauncherInstalled.dat");
             var installed = new JavaScriptSerializer().Deserialize<EpicInstallations>(File.ReadAllText(epic));
-            if (installed != null && installed.InstallationList != null) foreach (var item in installed.InstallationList) if (item != null) candidates.Add(item.InstallLocation);
+            if (installed != null && installed.InstallationList != null) foreach (var item in installed.InstallationList) if (item != null) add("launcher install list", item.InstallLocation);
         }
         catch { }
         try
         {
             using (Microsoft.Win32.RegistryKey registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Epic Games\Unreal Engine\Builds"))
-                if (registry != null) foreach (string name in registry.GetValueNames()) candidates.Add(registry.GetValue(name) as string);
+                if (registry != null) foreach (string name in registry.GetValueNames()) add("registered build " + name, registry.GetValue(name) as string);
         }
         catch { }
-        foreach (string candidate in candidates) if (IsCompatible(candidate)) return candidate;
+        foreach (KeyValuePair<string, string> candidate in candidates)
+        {
+            string problem = Diagnose(candidate.Value);
+            if (problem == null) return candidate.Value;
+            // Blank candidates, such as an unset environment variable, are refused without a report.
+            if (rejected != null && !string.IsNullOrWhiteSpace(candidate.Value)) rejected.Add(candidate.Key + ": " + candidate.Value + " - " + problem);
+        }
         return null;
     }
     public class EpicInstallations { public List<EpicInstallation> InstallationList; }
